Unsubscribing from the static `MessagesChanged` and `ViewModelAdded` events on the view model base class does nothing. The `-=` compiles and runs without complaint, but the handler stays attached. It is only dropped once its target gets garbage collected.

A window that stops listening on close can therefore still receive notifications until the next collection, which leads to stale UI updates and work on disposed objects. Unsubscribing should detach exactly one previously added handler, the same way an ordinary .NET event behaves. The weak subscription that keeps listeners collectable must keep working.

Both public static events, `MessagesChanged` and `ViewModelAdded`, use custom accessors. The `add` accessor wraps the incoming handler with `value.MakeWeak(...)` and attaches the wrapper to a private static event, `OnMessageChanged` or `OnViewModelAdded`. The callback passed to `MakeWeak` detaches the wrapper from that private event. `MakeWeak` probably calls it once it notices the handler's target has been collected. The `remove` accessor of both events is an empty block, `remove { }`. Calling `ExtendedViewModelBase.MessagesChanged -= handler` is therefore a silent no-op.

The cause is plain. The wrapper attached in `add` is a different delegate from the one the caller holds. Nothing records which wrapper belongs to which original handler, so `remove` could not find the right wrapper even if it tried. The private event only ever sees wrappers.

Take a listener that subscribes `h` to `MessagesChanged`, then unsubscribes `h`, and then some view model calls `OnMessagegsChanged()`. Today `OnMessageChanged` is non-null because the wrapper is still attached, so the wrapper forwards to `h` and `h` runs. This continues until the listener object is collected, which may be never if something else holds it. After the fix, the unsubscribe finds the wrapper that was created for `h` and detaches it. If no other handlers remain, `OnMessageChanged` is null and `OnMessagegsChanged` skips raising, as its null check already provides.

To make `remove` work, I need a mapping from original handlers to wrappers, kept per event. The obvious shortcut would be a dictionary keyed by the original delegate. That would hold the caller's handler, and with it the handler's target, strongly, which defeats the reason `MakeWeak` is used at all. Instead, each subscription record holds:
- a `WeakReference` to `handler.Target`, or null for static methods;
- the handler's `MethodInfo`;
- the wrapper delegate.

Holding the wrapper strongly costs nothing new, because the private event field already holds it. Matching in `remove` then compares the method with `Equals` and the target by reference against the weakly held target. This is the same identity rule `Delegate.Remove` applies to ordinary events: same target and same method.

A record counts as alive while its target is alive, or always when the handler is static. Dead records are pruned at each add and at each remove of a non-null handler, mirroring how the constructors already prune `ViewModelCache` with `RemoveAll(a => !a.IsAlive)`. When `MakeWeak` detaches a wrapper on its own after collection, the matching record becomes dead at the same moment and disappears at the next prune. The registry cannot grow without bound from forgotten listeners.

Delegate semantics also matter when the same handler is subscribed more than once. With a normal event, adding `h` twice and removing it once leaves one invocation. Removal takes the last matching entry. I reproduce that by searching the records with `LastOrDefault`, which needs no new import because `System.Linq` is already used. Removing the found record and detaching its wrapper drops exactly one wrapper from the private event. For two adds and one remove, the next `OnMessagegsChanged` invokes `h` once rather than twice. A second remove then leaves zero invocations, and a third finds nothing and does nothing, which matches how removing an absent handler from an ordinary event behaves.

Removing a null handler is a no-op on ordinary events, so the unsubscribe helper returns early for null. The `add` path stays as it is for null. The existing call to `value.MakeWeak` already decides what a null handler does there, and I do not want to change what current subscribers get.

The two events get separate registries, `MessagesChangedSubscriptions` and `ViewModelAddedSubscriptions`. A handler subscribed to both events is then tracked independently, and unsubscribing it from one leaves the other attached. Small private static helpers do the tracking and the unsubscribing so that both accessor pairs keep the same shape. The detach step is passed in as a lambda, `a => OnMessageChanged -= a`, matching the lambda the add accessor already hands to `MakeWeak`.

The comment above the `MessagesChanged` accessors says the `MakeWeak` callback is what detaches the wrapper. That is still true, but it is no longer the only detach path. I update it to mention that the `remove` accessor now finds and detaches the wrapper of a previously added handler.

The public surface is unchanged: same event names, same types, same `IsAvailable`, `ActiveViewModels` and `OnMessagegsChanged`. The only caller-visible difference is that `-=` now takes effect. The new `using System.Reflection;` is needed for `MethodInfo`.

A test should pin down the following:
- subscribe then unsubscribe, raise through a derived view model's `OnMessagegsChanged`, and expect zero calls;
- subscribe twice, unsubscribe once, and expect one call;
- unsubscribe a handler that was never added, and unsubscribe null, and expect no exception;
- subscribe the same handler to both events, remove it from one, and check the other still fires.

Another test should keep a subscriber weakly reachable, force a collection and raise. That checks that a collected listener is neither invoked nor kept alive by the new registry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using GsdmlComposer.Utilities.Miscellaneous.WeakEventHandling;
 
 namespace GsdmlComposer.Gui.ViewModels
@@ -15,6 +16,16 @@
         /// model alive.
         /// </summary>
         private static readonly List<WeakReference> ViewModelCache = new List<WeakReference>();
+
+        /// <summary>
+        /// Maps handlers added to MessagesChanged to the weak wrappers attached on their behalf.
+        /// </summary>
+        private static readonly List<WeakSubscription> MessagesChangedSubscriptions = new List<WeakSubscription>();
+
+        /// <summary>
+        /// Maps handlers added to ViewModelAdded to the weak wrappers attached on their behalf.
+        /// </summary>
+        private static readonly List<WeakSubscription> ViewModelAddedSubscriptions = new List<WeakSubscription>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedViewModelBase" /> class.
@@ -47,15 +58,26 @@
         public static event EventHandler<EventArgs> MessagesChanged
         {
             // Handlers are wrapped weakly; the callback given to MakeWeak detaches the wrapper
-            // from the private event.
-            add { OnMessageChanged += value.MakeWeak(a => OnMessageChanged -= a); }
-            remove { }
+            // from the private event, and remove finds and detaches the wrapper of a handler
+            // that was added before.
+            add
+            {
+                EventHandler<EventArgs> wrapper = value.MakeWeak(a => OnMessageChanged -= a);
+                TrackSubscription(MessagesChangedSubscriptions, value, wrapper);
+                OnMessageChanged += wrapper;
+            }
+            remove { Unsubscribe(MessagesChangedSubscriptions, value, a => OnMessageChanged -= a); }
         }
 
         public static event EventHandler<EventArgs> ViewModelAdded
         {
-            add { OnViewModelAdded += value.MakeWeak(a => OnViewModelAdded -= a); }
-            remove { }
+            add
+            {
+                EventHandler<EventArgs> wrapper = value.MakeWeak(a => OnViewModelAdded -= a);
+                TrackSubscription(ViewModelAddedSubscriptions, value, wrapper);
+                OnViewModelAdded += wrapper;
+            }
+            remove { Unsubscribe(ViewModelAddedSubscriptions, value, a => OnViewModelAdded -= a); }
         }
 
         /// <summary>
@@ -78,6 +100,30 @@
 
         private static event EventHandler<EventArgs> OnViewModelAdded;
 
+        private static void TrackSubscription(List<WeakSubscription> subscriptions, EventHandler<EventArgs> handler, EventHandler<EventArgs> wrapper)
+        {
+            subscriptions.RemoveAll(a => !a.IsAlive);
+            subscriptions.Add(new WeakSubscription(handler, wrapper));
+        }
+
+        private static void Unsubscribe(List<WeakSubscription> subscriptions, EventHandler<EventArgs> handler, Action<EventHandler<EventArgs>> detach)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            subscriptions.RemoveAll(a => !a.IsAlive);
+
+            // Like delegate removal, the most recently added matching handler goes first.
+            var subscription = subscriptions.LastOrDefault(a => a.Matches(handler));
+            if (subscription != null)
+            {
+                subscriptions.Remove(subscription);
+                detach(subscription.Wrapper);
+            }
+        }
+
         protected virtual void OnMessagegsChanged()
         {
             // No subscribers leaves the event null, so it is checked before raising.
@@ -86,5 +132,39 @@
                 OnMessageChanged(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Remembers which weak wrapper belongs to a handler without keeping the handler's target alive.
+        /// </summary>
+        private sealed class WeakSubscription
+        {
+            private readonly WeakReference target;
+
+            private readonly MethodInfo method;
+
+            public WeakSubscription(EventHandler<EventArgs> handler, EventHandler<EventArgs> wrapper)
+            {
+                this.target = handler.Target == null ? null : new WeakReference(handler.Target);
+                this.method = handler.Method;
+                this.Wrapper = wrapper;
+            }
+
+            public EventHandler<EventArgs> Wrapper { get; private set; }
+
+            public bool IsAlive
+            {
+                get { return this.target == null || this.target.IsAlive; }
+            }
+
+            public bool Matches(EventHandler<EventArgs> handler)
+            {
+                if (!this.method.Equals(handler.Method))
+                {
+                    return false;
+                }
+
+                return this.target == null ? handler.Target == null : ReferenceEquals(this.target.Target, handler.Target);
+            }
+        }
     }
 }
